The grid, label and border styles in this view each assemble their theme-dependent colors and their visual states by hand. The same light/dark construction is spelled out three times. The CommonStates group with its empty Normal state is built twice, in two different ways, although both styles depend on it being exactly right. A slip in one copy would leave a control stuck in its selected or disabled look. Please make each of these two things defined in one place and used by every style here. The resulting styles must stay exactly as they are now: same colors, states, setters and order.

The three style builders share two ideas that the code never names. The first is a color that depends on the app theme. The second is a CommonStates group whose Normal state is deliberately empty, with one other state beside it. Each builder assembles these from raw parts, so a reader has to work through the construction to see that it is the same thing again.

The grid builder is the longest example. It creates a Setter, fills in its Property, creates a VisualStateGroupList and a VisualStateGroup, assigns names as separate statements, and only near the end gives the setter its Value. The one fact particular to the grid is that Selected sets BackgroundColor to Colors.Transparent, and it sits in the middle of sixteen statements of assembly.

The label builder needs the same structure but writes it with object initializers and with the pieces spread around the Disabled state. The outcome has the same shape: a group named CommonStates, an empty Normal added first, then one more state, then a list holding that single group, then a setter on VisualStateGroupsProperty. Two spellings of one structure mean that anyone changing it has to recognise both.

That structure carries a rule, which is why I care about the duplication. The comments on both builders explain that Normal has no setters, so going back to it lets the earlier value show again. If one copy lost its Normal state or misspelled its name, the element would have no state of that name to return to, and the selected or disabled value would probably stay in place. The names are plain strings, so the compiler would say nothing.

The theme colors are a milder case. The label's normal text color, its disabled text color and the border's stroke each wrap a pair of colors in a fully qualified AppThemeBindingExtension and pass that to AppThemeBindings.Create. Only the two colors differ. The long type name dominates the lines, while the pair that matters is pushed into the initializer below it.

So I add two private static helpers after the border builder. CreateThemedColor takes a light and a dark Color and returns the value to put in a setter. CreateCommonStatesSetter takes the one state that differs and returns a complete setter with the group, the empty Normal and the list around it. Each builder then states only what is its own.

I declare the return type of CreateThemedColor as object. The result goes straight into Setter.Value, which accepts any object, and none of the three places does anything else with it. Naming a narrower type would tie the helper to whatever AppThemeBindings.Create declares, with no gain here. Both helpers can be static because neither reads the view's resources; the colors arrive as arguments, already looked up.

I considered having the theme helper take resource keys instead of colors, which would shorten the builders further. I decide against it because it would move the lookups into the middle of building the style, and so change the point at which a missing key fails. Passing Color values leaves the lookups alone and keeps this a pure restructuring.

I also considered a general helper for every property and value pair, since ordinary setters take up several lines each. Those setters are repetitive but carry no rule that can be broken, and wrapping them would only swap one notation for another across most of the file. The visual states and the theme colors are where the copies have to agree, so I stop there. For the same reason CreateCommonStatesSetter takes a single state rather than a list: both styles that use it need exactly one besides Normal.

Taking the grid as an example, the present lines give a style with one setter, on VisualStateGroupsProperty, whose value is a list with one group named CommonStates holding Normal with zero setters and then Selected with one. With the new lines, CreateSelectableGridStyle builds Selected with its Transparent background and hands it to the helper, which adds Normal first and Selected second. The result is again one setter, one group and two states in that order.

For the label, take the disabled text color. Today the Disabled state receives a theme value with Light set to gray300 and Dark set to gray600. Afterwards CreateThemedColor(gray300, gray600) passes the same two colors to the same Create call, so a disabled label is still Gray300 in light mode and Gray600 in dark mode. The argument order is the one thing to get right, since swapping two Color parameters compiles without complaint. For that reason I name the parameters light and dark, and every call lists the light color first, as the initializers do now.

Freshness needs attention as well. Every call to a builder is documented to return a new Style with nothing cached, and a shared static group or a shared Normal state would quietly break that. The helper therefore creates its Normal state, group, list and setter each time it runs, and the caller supplies a newly created state. As far as I know, the overlay is opened through a cached overlay call, so one view instance probably lives across several openings, which is one more reason not to introduce shared mutable pieces.

The comments have to follow the code. Both places that mention Normal currently describe a state created a few lines away, and afterwards it comes from the helper, so I reword them to speak of the shared Normal state. The remark about Gray900 and White stays beside the label's text color, because it describes that choice of colors rather than the mechanism. The header gains a sentence pointing at the helpers. It still has to be checked that no other part of this class already uses either helper name with the same parameters.

A test should pin down the shape of the styles rather than the helpers. For the grid and label styles, that means one CommonStates group, Normal first and without setters, and then Selected or Disabled with exactly one setter on BackgroundColor or TextColor respectively. Two styles from the same builder should also not share a group list. For the theme colors it is worth checking the label and the border under both light and dark, because a swapped pair is the likeliest mistake. The builders are private, so such checks would probably go through the styles of a constructed view.

@@ -4,6 +4,8 @@
  * are instance methods because they read colors and the font size from this view's Resources, so
  * those keys must be present before either is called. The grid builder needs no resources and is
  * static. Every call returns a fresh Style, and nothing is cached between calls.
+ * Theme-dependent colors and the CommonStates group come from two shared helpers at the end of
+ * this file, so every builder gets them in the same form.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,28 +18,19 @@
 {
     /// <summary>
     /// In CommonStates, Selected only sets BackgroundColor to Transparent, so a grid in that state
-    /// shows no background tint. Normal has no setters, so leaving Selected restores the grid's
-    /// previous background.
+    /// shows no background tint. The shared Normal state has no setters, so leaving Selected
+    /// restores the grid's previous background.
     /// </summary>
     private static Style CreateSelectableGridStyle()
     {
         Style gridStyle = new Style(typeof(Grid));
-        Setter stateGroupsSetter = new Setter();
-        stateGroupsSetter.Property = VisualStateManager.VisualStateGroupsProperty;
-        VisualStateGroupList stateGroups = new VisualStateGroupList();
-        VisualStateGroup commonStates = new VisualStateGroup();
-        commonStates.Name = "CommonStates";
-        VisualState normalState = new VisualState();
-        normalState.Name = "Normal";
-        commonStates.States.Add(normalState);
-        VisualState selectedState = new VisualState();
-        selectedState.Name = "Selected";
-        Setter backgroundSetter = new Setter() { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent };
-        selectedState.Setters.Add(backgroundSetter);
-        commonStates.States.Add(selectedState);
-        stateGroups.Add(commonStates);
-        stateGroupsSetter.Value = stateGroups;
-        gridStyle.Setters.Add(stateGroupsSetter);
+        VisualState selectedState = new VisualState { Name = "Selected" };
+        selectedState.Setters.Add(new Setter
+        {
+            Property = VisualElement.BackgroundColorProperty,
+            Value = Colors.Transparent
+        });
+        gridStyle.Setters.Add(CreateCommonStatesSetter(selectedState));
         return gridStyle;
     }
 
@@ -57,11 +50,8 @@
         labelStyle.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                // The value follows the app theme: Gray900 in light mode and White in dark mode.
-                Light = gray900,
-                Dark = white,
-            })
+            // The value follows the app theme: Gray900 in light mode and White in dark mode.
+            Value = CreateThemedColor(gray900, white)
         });
         labelStyle.Setters.Add(new Setter
         {
@@ -84,28 +74,16 @@
             Value = fontSizeNormal
         });
 
-        VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
-        commonStates.States.Add(new VisualState { Name = "Normal" });
         // While a label is disabled, its text color switches to Gray300 or Gray600 by theme.
-        // Re-enabling it returns to Normal, which has no setters, so the base TextColor setter
-        // above applies again.
+        // Re-enabling it returns to the shared Normal state, which has no setters, so the base
+        // TextColor setter above applies again.
         VisualState disabledState = new VisualState { Name = "Disabled" };
         disabledState.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = gray300,
-                Dark = gray600,
-            })
+            Value = CreateThemedColor(gray300, gray600)
         });
-        commonStates.States.Add(disabledState);
-        VisualStateGroupList stateGroups = new VisualStateGroupList();
-        stateGroups.Add(commonStates);
-        labelStyle.Setters.Add(new Setter
-        {
-            Property = VisualStateManager.VisualStateGroupsProperty,
-            Value = stateGroups
-        });
+        labelStyle.Setters.Add(CreateCommonStatesSetter(disabledState));
         return labelStyle;
     }
 
@@ -118,10 +96,7 @@
         borderStyle.Setters.Add(new Setter
         {
             Property = Border.StrokeProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = gray200,
-                Dark = gray500,
-            })
+            Value = CreateThemedColor(gray200, gray500)
         });
         // The converter parses "Rectangle" into a shape. Because of "as IShape", the value becomes
         // null instead of throwing if the result is not an IShape.
@@ -144,4 +119,37 @@
         });
         return borderStyle;
     }
+
+    /// <summary>
+    /// Returns a setter value that follows the app theme: <paramref name="light"/> in light mode
+    /// and <paramref name="dark"/> in dark mode. It is typed as object because it is only meant to
+    /// be assigned to Setter.Value.
+    /// </summary>
+    private static object CreateThemedColor(Color light, Color dark)
+    {
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+            Light = light,
+            Dark = dark,
+        });
+    }
+
+    /// <summary>
+    /// Returns a setter for a CommonStates group that holds an empty Normal state followed by
+    /// <paramref name="otherState"/>. Normal must stay without setters: returning to it is what
+    /// undoes the values set by the other state. Everything except the passed state is created
+    /// anew on each call.
+    /// </summary>
+    private static Setter CreateCommonStatesSetter(VisualState otherState)
+    {
+        VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
+        commonStates.States.Add(new VisualState { Name = "Normal" });
+        commonStates.States.Add(otherState);
+        VisualStateGroupList stateGroups = new VisualStateGroupList();
+        stateGroups.Add(commonStates);
+        return new Setter
+        {
+            Property = VisualStateManager.VisualStateGroupsProperty,
+            Value = stateGroups
+        };
+    }
 }
